Every radio button looks the same when it is selected. It always gets the one built-in effect, and all of its hover-only children are always revealed. A screen that wants a different selected effect, none at all, or hover-only children kept out of sight on the chosen button has to subclass and replace the whole selection step. Let each button choose both things for itself, with today's look as the default so existing screens do not change. A choice made while the button is already selected should show straight away.

The selected look is decided in one place, `OnSelected`. Once past its check of `m_bSelected`, it clears the animators, calls `AddEffect("Selected")`, and walks `m_frmChildren`, setting `Visible` to true on every child whose `IsDisplayWhenMouseOver` is true. Both the effect name and the decision to reveal are literals, so a button cannot ask for anything else through its own state.

The method is virtual, so a subclass can override it, but that is a poor tool for this job. An override that calls the base gets the fixed effect and the revealed children before it can do anything, and one that skips the base has to repeat the clearing and the loop. Neither helps code that merely creates a button and wants it to look slightly different. These are two pieces of per-button data, so I want them as properties with defaults, not as another class per combination.

I add `SelectedEffect`, a string that starts as "Selected", and `ShowHoverChildrenWhenSelected`, a bool that starts as true. With those defaults `OnSelected` makes the same calls in the same order with the same values as it does now. The backing fields are private, unlike `m_bSelected`, because writing them directly on a selected button would leave the screen out of step with the setting. Going through the properties avoids that.

For the effect, null or an empty string means none. The present code never passes such a name to `AddEffect`, and I do not want to depend on what it would do with one, so the call is skipped. The animators are still cleared in that case. A hover animation may be running at the moment of selection, and asking for no selected effect should not mean that the hover animation carries on instead.

The children need more care than wrapping the loop in a condition. A button is usually picked with the mouse over it, so its hover-only children are probably already visible when `OnSelected` runs. If the off setting merely skipped the loop, they would stay visible, and because mouse out is ignored while selected, nothing would hide them until deselection. So the loop always runs and assigns the setting itself to `Visible`: true shows the children, false hides them.

That also defines what the off setting means for the whole time the button is selected. Base hover handling is skipped in that state, so moving the mouse over a selected button will not bring the children back. I think that is the right reading of the option, but it is a little surprising, so the comment on `OnMouseOver` should say that the children follow the setting and not the mouse.

Take a button with one child whose `IsDisplayWhenMouseOver` is true and another where it is false, and select it. Under the present lines the effect is "Selected" and the first child's `Visible` becomes true, whatever the caller wanted. With the new lines and untouched settings, the result is identical. With `SelectedEffect` set to "Glow" and the child option set to false, `AddEffect` receives "Glow" and the first child's `Visible` becomes false. The second child is left alone in every case, since the `IsDisplayWhenMouseOver` test stays. "Glow" is only an example; a real name has to be one the effect system knows.

Changing a setting on a button that is already selected should take effect at once. For the effect, the setter calls `OnSelected` again, which clears the animators and adds the new name. I prefer that to a narrower helper because a subclass that adds its own touches in an override gets them reapplied after the clearing. The price is that assigning the same name again while selected replays the effect. That seems acceptable for a property which is normally set once during setup. Whether `ClearAnimators(false, null)` fully restores what a finished effect has changed still has to be checked against the frame code.

The child option does not go through `OnSelected`, because toggling the visibility of some children has no reason to restart an animation. I move the loop into a small private method, `ApplyHoverChildren`, which both `OnSelected` and the setter call. On an unselected button both setters only store the value, so ordinary hover display is not touched and the choice waits for the next selection.

`RadioButtonGroup` deselects the old button by setting `IsSelected` to false and then calling `OnMouseOut`, and it selects the new one by setting `IsSelected` to true. None of that needs to change, since the settings are read when selection is applied. A subclass that overrides `OnSelected` without calling the base will probably ignore both settings at selection time, which is the same freedom it has today. The comment at the top and the summary on `OnSelected` both name the fixed effect and the unconditional reveal, so they have to be reworded too.

A test should pin the defaults first: selecting an untouched button requests "Selected" and shows the hover-only children. Then it should cover a custom name, and null and empty names adding no effect. For the child option, the case that matters most starts with a hover-only child already visible, turns the option off, selects the button, and expects the child to be hidden. Flipping each setting on a selected button should act immediately, and on an unselected one should leave the visuals alone. Children that are not hover-only should never be touched.

@@ -1,6 +1,7 @@
 /*
  * Base frame for mutually exclusive buttons. It keeps a selected flag. When the flag turns on, it
- * applies the "Selected" effect and reveals hover-only children. It ignores mouse over and out
+ * applies the effect named by SelectedEffect ("Selected" by default) and shows hover-only children,
+ * or hides them if ShowHoverChildrenWhenSelected is off. It ignores mouse over and out
  * while selected, so that look is not undone. Subclasses draw themselves and use m_gsSelectedStyle
  * for the selected state, and RadioButtonGroup sets IsSelected on its children.
  */
@@ -14,6 +15,16 @@
         #region Variables
 
         protected bool m_bSelected;
+
+        /// <summary>
+        /// Name of the effect added on selection. Null or empty adds none.
+        /// </summary>
+        private string m_strSelectedEffect = "Selected";
+
+        /// <summary>
+        /// True to show hover-only children while selected, false to hide them.
+        /// </summary>
+        private bool m_bShowHoverChildren = true;
 
         /// <summary>
         /// Style used by subclasses to draw the selected state. The constructor gives it the shared
@@ -38,9 +49,9 @@
         #region Events
 
         /// <summary>
-        /// Acts only when selected. It clears running animators, adds the "Selected" effect, and
-        /// makes visible every child flagged to show on mouse-over, so those children stay visible
-        /// without the mouse.
+        /// Acts only when selected. It clears running animators, adds the effect named by
+        /// SelectedEffect, if any, and shows or hides every child flagged to show on mouse-over, so
+        /// those children keep that state without the mouse.
         /// </summary>
         public virtual void OnSelected()
         {
@@ -50,19 +61,32 @@
             }
 
             ClearAnimators(false, null);
-            AddEffect("Selected");
+            if (!string.IsNullOrEmpty(m_strSelectedEffect))
+            {
+                AddEffect(m_strSelectedEffect);
+            }
 
+            ApplyHoverChildren();
+        }
+
+        /// <summary>
+        /// Hides as well as shows, because the mouse is usually over the button when it is selected
+        /// and the children may already be visible.
+        /// </summary>
+        private void ApplyHoverChildren()
+        {
             for (int i = 0; i < m_frmChildren.Count; i++)
             {
                 if (m_frmChildren[i].IsDisplayWhenMouseOver == true)
                 {
-                    m_frmChildren[i].Visible = true;
+                    m_frmChildren[i].Visible = m_bShowHoverChildren;
                 }
             }
         }
 
         /// <summary>
-        /// While selected, no hover sound plays and the base hover handling is skipped.
+        /// While selected, no hover sound plays and the base hover handling is skipped. Hover-only
+        /// children then follow ShowHoverChildrenWhenSelected, not the mouse.
         /// </summary>
         public override void OnMouseOver()
         {
@@ -85,6 +109,46 @@
 
         #region Properties
 
+        /// <summary>
+        /// Effect that marks this button as selected. Null or empty means no effect. Setting it
+        /// while selected applies the selected look again at once.
+        /// </summary>
+        public string SelectedEffect
+        {
+            get
+            {
+                return m_strSelectedEffect;
+            }
+            set
+            {
+                m_strSelectedEffect = value;
+                if (m_bSelected)
+                {
+                    OnSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether hover-only children are shown (the default) or hidden while selected. Setting it
+        /// while selected updates the children at once, without restarting the effect.
+        /// </summary>
+        public bool ShowHoverChildrenWhenSelected
+        {
+            get
+            {
+                return m_bShowHoverChildren;
+            }
+            set
+            {
+                m_bShowHoverChildren = value;
+                if (m_bSelected)
+                {
+                    ApplyHoverChildren();
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get
